The open-interest bean keeps only the latest quantity of the record it was last filled with. A consumer that wants to know how far open interest moved since the previous record for the same instrument, or the highest and lowest figure seen, has to do that bookkeeping itself. The bean should keep these figures for its instrument and let callers read them. The figures should start over when a record for another instrument arrives, and callers should be able to clear them on demand. The message text from GetMessage and the logging must stay exactly as they are.

FillMessage casts the incoming object to OpenIntrestBCastBase.OpenInterestDetail. It then copies Source, Market, CommonCode, InstrumentId and OpenInterestQty into Exchange, Segment, CommonToken, TOKEN and OpenInterest. Each call overwrites the one before, so the quantity the bean held a moment ago is gone. GetMessage writes the identifier 70, an empty field, then Exchange, Segment, CommonToken and OpenInterest, each followed by the separator. Nothing in the class remembers history. Only the TOKEN property is public, so the current quantity can only be read by parsing the message text.

The need follows from the bean's own job. An open-interest record is mostly interesting as a movement: how much it rose or fell since the last one, and where it stands against the day's extremes. Every consumer that wants this has to keep a parallel store keyed by instrument. The bean already sees every record in order and already knows the instrument, so it is the natural place for the bookkeeping.

I keep the message format fixed. A downstream reader probably splits the text on the separator by position, and one extra field would shift everything after it. The new figures are exposed only as read-only properties: CurrentOpenInterest, UpdateCount, PreviousOpenInterest, OpenInterestChange, OpenInterestChangePercent, HighOpenInterest and LowOpenInterest. GetMessage keeps its code. I extend its summary to say the tracking figures are not part of the text. I also mention them in the header comment at the top of the file.

I put the state in its own region, "Open Interest Tracking", with private fields previousOpenInterest, highOpenInterest, lowOpenInterest, trackedInstrumentId and updateCount. These are not message texts, so they stay out of the existing "UDP Message Texts" region. That region holds a long run of fields that look unused, but they stay untouched.

The core is a private TrackOpenInterest(instrumentId, quantity) that FillMessage calls after the cast. It has to run before OpenInterest is overwritten, because the value being replaced becomes the new previous quantity. For that reason FillMessage first reads InstrumentId and OpenInterestQty into locals lngInstrumentId and lngOpenInterest. It assigns Exchange, Segment, CommonToken and TOKEN, calls TrackOpenInterest, and only then sets OpenInterest from the local. The copied values are the same as today; only their order around the new call changes.

Deciding when to start over is the central choice. I compare the incoming InstrumentId with a private trackedInstrumentId rather than with TOKEN. TOKEN has a public setter, so a caller could change it between fills. If tracking keyed on it, a record for the same instrument could wrongly reset the figures, or a record for another instrument could be merged into the old history. A separate private field means only filled records decide which instrument is tracked. I add a sentence to the TOKEN summary saying that setting it directly does not affect tracking.

The first record after construction or after a reset has no predecessor. In that case TrackOpenInterest sets high and low to the incoming quantity and leaves previousOpenInterest alone. Later records for the same instrument store the outgoing OpenInterest as previousOpenInterest and widen high or low if the new quantity goes past them. updateCount then goes up. If the incoming instrument differs from trackedInstrumentId while updateCount is positive, ResetTracking runs first, and the record is handled as a first record. I check updateCount > 0 so that a fresh bean, whose trackedInstrumentId is 0, never resets before it has tracked anything.

ResetTracking is public. A caller, probably at the start of a trading session, can clear previous, high, low, the tracked instrument and the count without building a new bean. It deliberately leaves Exchange, Segment, CommonToken, TOKEN and OpenInterest alone. GetMessage should keep producing the same text whether or not tracking was reset.

Until there are two records, the derived properties return zero: PreviousOpenInterest, OpenInterestChange and OpenInterestChangePercent all check updateCount. The percentage also returns zero when the previous quantity was zero, because a change from nothing has no meaningful ratio and a double division would produce infinity or NaN. I widen the difference to double by multiplying with 100.0 before dividing, so integer division cannot truncate the result.

The cast-failure path stays as today. If the cast throws, no local is read, TrackOpenInterest is never reached, and the catch logs the same "Error while FillMarketPictureMessage" text. Both the message fields and the tracking figures keep their earlier values, and I add this to the FillMessage summary. TrackOpenInterest itself only compares, assigns and increments, so it adds no new way for FillMessage to fail. pobjMessageType is still ignored.

Here is a worked case. A bean receives Source 1, Market 2, CommonCode 500, InstrumentId 35000 and quantity 1500. Today GetMessage returns "70||1|2|500|1500|" and apart from TOKEN nothing else can be read. With the new code the text is the same. UpdateCount is 1, HighOpenInterest and LowOpenInterest are 1500, and the change and percentage are 0. A second record for instrument 35000 with quantity 1800 gives "70||1|2|500|1800|" in both versions. Now PreviousOpenInterest is 1500, OpenInterestChange is 300, OpenInterestChangePercent is 20.0, high is 1800, low stays 1500, and UpdateCount is 2.

If the next record is for instrument 36000 with quantity 900, today's bean simply overwrites. The new bean resets first, so UpdateCount goes back to 1, PreviousOpenInterest and OpenInterestChange are 0, and high and low are both 900. The history of 35000 does not bleed into 36000. A third record for 35000 would then start its own history again. This is intended: the bean tracks one instrument at a time. Callers that interleave instruments on one bean probably want a bean per instrument.

There is no locking. The existing fields have none either, and a bean is probably filled and read on one feed thread. I keep that assumption rather than adding synchronisation that the rest of the class does not use. updateCount is an int. Within one session it will not realistically overflow before a reset.

A test should pin down several things. The message text is byte-for-byte identical before and after the change for the same inputs. A second record for the same instrument yields the expected previous value, change, percentage and high/low. A record for a different instrument resets everything to first-record values. Setting TOKEN by hand does not trigger a reset. A zero previous quantity gives a zero percentage. ResetTracking clears the tracking figures and leaves GetMessage's output unchanged. A failed cast leaves both the message values and the tracking figures as they were.

@@ -4,6 +4,9 @@
  * market segment, common code, instrument id and open-interest quantity. GetMessage writes the
  * identifier and four of those values. Call FillMessage first: until then Exchange, Segment,
  * CommonToken and OpenInterest are zero. Errors in either method are logged and not thrown.
+ * Besides the message values, the bean tracks the open interest of the instrument it holds:
+ * previous quantity, change, change in percent, high, low and number of updates. These figures
+ * start over when a record for another instrument arrives and are not part of the message text.
  */
 using System;
 using System.Text;
@@ -21,7 +24,8 @@
         long token;
         /// <summary>
         /// Set from the record's InstrumentId and exposed so callers can read which instrument the
-        /// bean holds; it is not written into the message text.
+        /// bean holds; it is not written into the message text. Setting it directly does not affect
+        /// open-interest tracking, which follows the InstrumentId of the filled records.
         /// </summary>
         public long TOKEN
         {
@@ -96,23 +100,117 @@
         
         #endregion
 
+        #region "Open Interest Tracking"
+
+        Int64 previousOpenInterest = 0;
+        Int64 highOpenInterest = 0;
+        Int64 lowOpenInterest = 0;
+        long trackedInstrumentId = 0;
+        int updateCount = 0;
+
+        /// <summary>
+        /// Open-interest quantity of the latest record filled into the bean.
+        /// </summary>
+        public Int64 CurrentOpenInterest
+        {
+            get { return OpenInterest; }
+        }
+
+        /// <summary>
+        /// Number of records filled for the tracked instrument since construction or the last reset.
+        /// </summary>
+        public int UpdateCount
+        {
+            get { return updateCount; }
+        }
+
+        /// <summary>
+        /// Quantity of the record filled before the latest one for the same instrument; zero until
+        /// a second record has arrived.
+        /// </summary>
+        public Int64 PreviousOpenInterest
+        {
+            get { return updateCount > 1 ? previousOpenInterest : 0; }
+        }
+
+        /// <summary>
+        /// Latest quantity minus the previous one; zero until a second record has arrived.
+        /// </summary>
+        public Int64 OpenInterestChange
+        {
+            get { return updateCount > 1 ? OpenInterest - previousOpenInterest : 0; }
+        }
+
+        /// <summary>
+        /// Change against the previous quantity in percent; zero until a second record has arrived
+        /// or when the previous quantity was zero.
+        /// </summary>
+        public double OpenInterestChangePercent
+        {
+            get
+            {
+                if (updateCount < 2 || previousOpenInterest == 0)
+                {
+                    return 0;
+                }
+                return (OpenInterest - previousOpenInterest) * 100.0 / previousOpenInterest;
+            }
+        }
+
+        /// <summary>
+        /// Highest quantity seen for the tracked instrument; zero before the first record.
+        /// </summary>
+        public Int64 HighOpenInterest
+        {
+            get { return highOpenInterest; }
+        }
+
+        /// <summary>
+        /// Lowest quantity seen for the tracked instrument; zero before the first record.
+        /// </summary>
+        public Int64 LowOpenInterest
+        {
+            get { return lowOpenInterest; }
+        }
+
+        /// <summary>
+        /// Clears previous quantity, high, low, tracked instrument and update count, for example at
+        /// the start of a session. The values written by GetMessage are left as they are.
+        /// </summary>
+        public void ResetTracking()
+        {
+            previousOpenInterest = 0;
+            highOpenInterest = 0;
+            lowOpenInterest = 0;
+            trackedInstrumentId = 0;
+            updateCount = 0;
+        }
+
+        #endregion
+
         #region IMessageSender Members
 
         /// <summary>
         /// pobjMessageType is ignored. OpenInterest takes the int quantity widened to Int64. If the
-        /// cast fails, the error is logged and the previous values stay in place.
+        /// cast fails, the error is logged and the previous values stay in place, tracking included.
+        /// A record whose InstrumentId differs from the tracked instrument starts tracking over.
         /// </summary>
         public void FillMessage(object pobjMessage, Type pobjMessageType)
         {
             try
             {
                 OpenIntrestBCastBase.OpenInterestDetail objMessage = (OpenIntrestBCastBase.OpenInterestDetail)pobjMessage;
+
+                long lngInstrumentId = objMessage.InstrumentId;
+                Int64 lngOpenInterest = objMessage.OpenInterestQty;
 
                 Exchange = objMessage.Source;
                 Segment = objMessage.Market;
                 CommonToken = objMessage.CommonCode;
-                TOKEN = objMessage.InstrumentId;
-                OpenInterest = objMessage.OpenInterestQty;
+                TOKEN = lngInstrumentId;
+                // Must run before OpenInterest is overwritten: the outgoing value becomes the previous one.
+                TrackOpenInterest(lngInstrumentId, lngOpenInterest);
+                OpenInterest = lngOpenInterest;
             }
             catch (Exception ex)
             {
@@ -121,9 +219,39 @@
 
         }
 
+        private void TrackOpenInterest(long instrumentId, Int64 quantity)
+        {
+            if (updateCount > 0 && instrumentId != trackedInstrumentId)
+            {
+                ResetTracking();
+            }
+
+            if (updateCount == 0)
+            {
+                highOpenInterest = quantity;
+                lowOpenInterest = quantity;
+            }
+            else
+            {
+                previousOpenInterest = OpenInterest;
+                if (quantity > highOpenInterest)
+                {
+                    highOpenInterest = quantity;
+                }
+                if (quantity < lowOpenInterest)
+                {
+                    lowOpenInterest = quantity;
+                }
+            }
+
+            trackedInstrumentId = instrumentId;
+            updateCount++;
+        }
+
         /// <summary>
         /// Example: Source 1, Market 2, CommonCode 500 and quantity 1500 give "70||1|2|500|1500|".
-        /// No price scaling is applied here. Returns null when an exception is caught.
+        /// No price scaling is applied here. Returns null when an exception is caught. The tracking
+        /// figures (previous, change, high, low) are not written into the message.
         /// </summary>
         public string GetMessage()
         {
